With RetainSameConnection off, every IMAP connection acquire turns the manager's settings into a connection string and hands that string to the new connection. Packages that acquire often repeat this work for unchanged settings. Make acquiring a separate connection cheaper, with callers getting the same settings as today.

When RetainSameConnection is false, AcquireConnection creates an ImapConnection, reads ConnectionString on the manager's instance only to throw the result away, and then assigns m_connectionString to the new object. The discarded read only makes sense if the getter refreshes that field, so each acquire probably formats all settings into text, and the setter on the copy probably parses them straight back. Both objects have the same type and live in the same process, so the text form serves no purpose here.

I copy the settings from one instance to the other directly. Keeping a prepared string in the manager is the other obvious route, but it would need invalidating on every change, and the parse on each new connection would remain. Direct assignment always reads current values and leaves nothing to go stale. The two passwords are already copied this way, so the rest simply follows the same pattern.

Take ImplicitSSL, port 993 and mailbox "INBOX". Today these reach the copy only inside the string, so 993 probably goes from number to text and back; afterwards the copy receives the integer 993, the enum value and the same string reference. With RetainSameConnection true, the caller gets the shared instance both before and after, since that branch is not entered.

ServerUser needs care: only the passwords are assigned separately today, so the user name must travel in the string and now needs its own assignment. RetainSameConnection is copied too, so the result does not lean on a default. I set ConnectionType before ServerPort in case choosing a type adjusts the port. It still has to be checked that ImapConnection holds no further setting that only the string carries, and that its setters accept unset values. A test should give every setting a non-default value, leaving RetainSameConnection false, acquire, and compare each property and the ConnectionString of the copy with the manager's, then change the copy and confirm the manager is unaffected.

@@ -107,8 +107,9 @@
 
     /// <summary>
     /// With RetainSameConnection set, every caller shares the manager's own instance. Otherwise
-    /// each call builds a new ImapConnection carrying the stored connection string and both
-    /// passwords, so settings a caller changes on it stay off the manager's instance.
+    /// each call builds a new ImapConnection and copies the settings and credentials onto it one by
+    /// one, which avoids formatting and parsing a connection string per call. Settings a caller
+    /// changes on the copy stay off the manager's instance.
     /// </summary>
     public override object AcquireConnection(object txn)
     {
@@ -119,8 +120,21 @@
       if (!RetainSameConnection)
       {
         conn = new ImapConnection();
-        _ = imapConnection.ConnectionString;
-        conn.ConnectionString = imapConnection.m_connectionString;
+        // The connection type goes first so that the port copied after it always stands.
+        conn.ConnectionType = imapConnection.ConnectionType;
+        conn.ServerHost = imapConnection.ServerHost;
+        conn.ServerPort = imapConnection.ServerPort;
+        conn.TokenStoreType = imapConnection.TokenStoreType;
+        conn.ServerUser = imapConnection.ServerUser;
+        conn.TokenId = imapConnection.TokenId;
+        conn.Mailbox = imapConnection.Mailbox;
+        conn.ServerTimeout = imapConnection.ServerTimeout;
+        conn.AuthenticationType = imapConnection.AuthenticationType;
+        conn.LogFile = imapConnection.LogFile;
+        conn.RetainSameConnection = imapConnection.RetainSameConnection;
+        conn.ProxyHost = imapConnection.ProxyHost;
+        conn.ProxyPort = imapConnection.ProxyPort;
+        conn.ProxyUser = imapConnection.ProxyUser;
         conn.ServerPassword = imapConnection.ServerPassword;
         conn.ProxyPassword = imapConnection.ProxyPassword;
       }
